The rule for which stats appear as contribution lines in a build is written out twice, once for the placed item and once for each of its gems. The two can drift apart unnoticed. State it once for both, leaving the output exactly as it is.

For each placement, Build fills contribLines with two loops that share the same body. One walks c.Stats and the other walks gem.Stats; both keep only stats found in statTargets and add a line from Stat, BonusType and Value. The comment explaining the filter sits above the item loop only and speaks only of an item's other stats, so nothing says that the gem loop is meant to follow the same rule. If someone changes the filter or the shape of a line in one loop, the other still compiles and the slot quietly reports items and gems differently.

I move the filter and the line construction into a private helper, AddContributions, which appends to a list it is given. Build calls it for c and then for each gem. A helper returning a sequence would also work, but appending matches how contribLines is already built and leaves no deferred query to reason about. Another option is to gather the item and its gems into one list and loop once, but the gem loop also fills gemLines, so that would tangle two jobs together. The comment moves to the helper and now covers gems as well.

Take statTargets holding only "Strength", an item with Strength 6 and Dexterity 4, and one gem with Strength 2 and Wisdom 1. The present loops give two lines, Strength 6 then Strength 2. The new calls give the same two in the same order, because the item is still handled first and each source's stats are walked in their own order. An item without gems still skips the TryGetValue branch and gets only its own lines, and a source with no wanted stat adds nothing.

Build keeps its signature, so GearOptimizer, which returns its result directly, needs no change. A test should pin that mixed case: unwanted stats are absent from both item and gem, and the item's lines come before the gem's.

@@ -56,17 +56,13 @@
             var c = byId[p.ItemId];
             var gemLines = new List<GemLine>();
             var contribLines = new List<ContributionLine>();
-            // Only stats named by a Stat entry become contribution lines, so an item's other stats
-            // are left out of the output.
-            foreach (var s in c.Stats.Where(s => statTargets.Contains(s.Stat)))
-                contribLines.Add(new(s.Stat, s.BonusType, s.Value));
+            AddContributions(contribLines, c, statTargets);
             if (gemsByPlacement.TryGetValue(p, out var gems))
             {
                 foreach (var gem in gems)
                 {
                     gemLines.Add(new(gem.Id, gem.Name, gem.GemCategory));
-                    foreach (var s in gem.Stats.Where(s => statTargets.Contains(s.Stat)))
-                        contribLines.Add(new(s.Stat, s.BonusType, s.Value));
+                    AddContributions(contribLines, gem, statTargets);
                 }
             }
             slotAssignments.Add(new(p.Slot.ToString(), p.ItemId, c.Name, gemLines, contribLines));
@@ -94,6 +90,18 @@
 
         double objective = outcome?.Value ?? 0.0;
         return new OptimizeResult(slotAssignments, perEntry, objective, optimal, gap);
+    }
+
+    // Appends the contribution lines of a placed item or a fitted gem, in the order of its stats.
+    // Only stats named by a Stat entry become lines, so its other stats are left out of the
+    // output.
+    private static void AddContributions(
+        List<ContributionLine> lines,
+        Candidate source,
+        List<string> statTargets)
+    {
+        foreach (var s in source.Stats.Where(s => statTargets.Contains(s.Stat)))
+            lines.Add(new(s.Stat, s.BonusType, s.Value));
     }
 
     // Greedy gem fitting: stat entries are walked by basket weight descending;
